Shortcut text is accepted only in the exact spelling of the enum names. "Ctrl+K", "control+k", "Control+Esc" and "Control + K" are all rejected, the plus key cannot be written as "+", and "Control+1" silently becomes a chord on a mouse button code.

Please make shortcut parsing accept what people normally type: any letter case, Ctrl, the common short key names, single digits as the digit keys, plus, minus, comma and period as themselves, and stray spaces around names. Text left after a second chord must still be an error. Apart from single digits, chords spelled with the enum names must keep their meaning, because existing keymaps depend on them.

The public Parse looks for the first space, hands everything before it to a private overload as the first chord and everything after it as the second. That overload cuts at each '+', treats every piece before a plus as a modifier name and the remainder as the key. Both kinds of name go straight into Enum.Parse without the ignore-case argument, so the accepted vocabulary is exactly the member names of Keys and KeyboardModifiers, in their exact case.

That is fine for text this type has written itself, since the header says the form is the one ToString produces. It is poor for text a person types. "Control+k" fails on the key, and "Control+Esc" fails because the member is called Escape. "Ctrl+K" fails too, unless KeyboardModifiers happens to have a member of that name, which I take to be unlikely given that the code elsewhere says Control.

The digit case is worse, because it does not fail at all. Enum.Parse accepts a numeric string as the underlying value. For "Control+1" the private overload collects Control, then calls ParseKeys("1"), and the result is the Keys member with value 1, which is LButton. The digit key is D1, value 49. In the same way "0" yields Keys.None, so the text "0" gives a chord equal to Invalid rather than an error.

Spaces and the plus sign share one cause: the text is split before anyone knows what role a character plays. "Control + K" splits at its first space into "Control" and "+ K", and the second part then has an empty piece before its plus, so it throws for an invalid modifier ''. "Control++" leaves "+" after the first cut, finds a plus at index 0 and throws for the same empty name.

I could patch this by normalising the string first: strip spaces around pluses, replace "Ctrl" with "Control", and keep the two splits. That breaks down on "Ctrl++ Ctrl+K", where the space after the second plus really does separate chords, while the space in "Ctrl + K" does not. A text replacement cannot tell them apart without tracking whether a key name is expected at that point, and once it tracks that, it is already a parser.

So I read the text from left to right with a position. ParseChord skips spaces, reads one name, skips spaces again and looks at the next character. If that is a plus, the name was a modifier and the loop goes on; otherwise the name was the key and the chord is finished. The public method calls it once, calls it again if any text remains, and throws if there is still something left after the second chord.

The plus key needs one rule in ReadName: a plus sitting where a name should start is itself the name only if the text ends there or a space follows. "Ctrl++" therefore gives Control with Oemplus. "Control++K" still reads an empty name and fails with the invalid modifier message, as it does now, instead of quietly becoming two chords. "Control+" reaches the end with an empty key name, so it also stays an error with the same text.

For names I put a small case-insensitive dictionary in front of Enum.Parse in ParseKeys, and pass true for ignore-case to Enum.Parse itself. The dictionary has to come first because of the digits: Enum.Parse would happily accept "1" and never reach a fallback. Longer numbers are not in the table, so "Control+13" still means key code 13. I leave that alone, since someone may have relied on raw codes, and two digits cannot be mistaken for a single digit key.

The punctuation entries are deliberately few. Plus, minus, comma and period have key codes that Windows defines as the same for every country. The brackets, semicolon, slash and quote codes move between layouts, so mapping those characters to the US names would be wrong on many keyboards. Users of those keys can still write the Oem names, now in any case.

Only one modifier needs another spelling, so ParseModifiers compares against "Ctrl" directly rather than getting a table of its own. The key table also holds "Ctrl" mapped to Keys.Control, because a chord with no plus in it goes through ParseKeys. "Control" written alone is already accepted there today as Keys.Control, and the short spelling ought to take the same route. Case-insensitive lookup would only be a risk if two members of KeyboardModifiers differed by case alone, which is improbable but worth a quick check.

Taking "ctrl + k Ctrl+1" through both versions shows the difference. At present the first chord text is "ctrl" and the second is "+ k Ctrl+1"; the second is parsed first and throws for the empty modifier. With the new reader, "ctrl" is followed by a plus and becomes Control, "k" is followed by "C" and becomes the key K, and the position then stands at the second chord. That one reads Control and the table turns "1" into D1. The result is Control with K, and Control with D1.

For text that already works, "Control+K Control+C" still returns the K chord with the C chord in secondShortcut, and a single chord still sets secondShortcut to Invalid. ShortcutUtil compares both results with Invalid, so that contract matters. Leading and trailing spaces, which currently produce an empty chord and an exception, now do no harm. One small shift is that when both chords are bad, the message names the first one, because the first is now read first.

Failures keep the KeyboardParseException type, and the two existing messages are unchanged. Text after the second chord is currently swallowed into the second key name and rejected there, so "A B C" complains about key 'B C'. It now gets its own message quoting the leftover part. There is no underlying exception in that case, so I pass null as the inner one and keep to the two-argument constructor already in use here.

Tests should pin the digits first: "Control+1" must give D1, and "0" must give D0 and not equal Invalid. Then "ctrl+esc", "Ctrl + K", "Ctrl++", and "Ctrl++ Ctrl+K" as two chords. On the failing side I would cover the empty string, "Control+", "Control++K" and "A B C". A last check should confirm that "Control+K Control+C" and "Control+13" give the same result as before.

@@ -2,9 +2,11 @@
  * A value type for one keyboard chord: a bare key code plus KeyboardModifiers flags, normalized by
  * UpdateModifiers on construction. Accept matches a registered chord against a pressed one
  * leniently, while Equals and the operators compare both fields exactly. Parse reads the
- * Name+Name+Key form that ToString writes, including two chords separated by a space.
+ * Name+Name+Key form that ToString writes, as well as everyday spellings such as "ctrl + esc",
+ * including two chords separated by a space.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JetBrains.MelbeTra.ActionManagement
@@ -15,6 +17,31 @@
     /// Key None with no modifiers; Parse hands it back as the second chord when the text has none.
     /// </summary>
     public static KeyboardShortcut Invalid = new KeyboardShortcut(Keys.None);
+
+    /// <summary>
+    /// Key names people type that Enum.Parse rejects or, for single digits, takes as raw key codes.
+    /// Only punctuation whose key code is the same on every keyboard layout is listed.
+    /// </summary>
+    private static readonly Dictionary<string, Keys> ourKeyAliases = CreateKeyAliases();
+
+    private static Dictionary<string, Keys> CreateKeyAliases()
+    {
+      Dictionary<string, Keys> aliases = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase);
+      for (int digit = 0; digit <= 9; digit++)
+        aliases.Add(digit.ToString(), Keys.D0 + digit);
+      aliases.Add("+", Keys.Oemplus);
+      aliases.Add("-", Keys.OemMinus);
+      aliases.Add(",", Keys.Oemcomma);
+      aliases.Add(".", Keys.OemPeriod);
+      aliases.Add("Esc", Keys.Escape);
+      aliases.Add("Del", Keys.Delete);
+      aliases.Add("Ins", Keys.Insert);
+      aliases.Add("PgUp", Keys.PageUp);
+      aliases.Add("PgDn", Keys.PageDown);
+      aliases.Add("Backspace", Keys.Back);
+      aliases.Add("Ctrl", Keys.Control);
+      return aliases;
+    }
 
     private Keys myKey;
     private KeyboardModifiers myModifiers;
@@ -108,49 +135,54 @@
     }
 
     /// <summary>
-    /// Only the first space splits. "Control+K Control+C" returns Control+K and puts Control+C in
-    /// secondShortcut, and all text after that space goes to the second chord.
+    /// "Control+K Control+C" returns Control+K and puts Control+C in secondShortcut. Spaces around
+    /// a joining '+' do not split chords, and text after the second chord is an error.
     /// </summary>
     public static KeyboardShortcut Parse(string shortcut, out KeyboardShortcut secondShortcut)
     {
-      int indexOfSpace = shortcut.IndexOf(' ');
-      if (indexOfSpace == -1)
-      {
-        secondShortcut = Invalid;
-        return Parse(shortcut);
-      }
-
-      secondShortcut = Parse(shortcut.Substring(indexOfSpace + 1));
-      return Parse(shortcut.Substring(0, indexOfSpace));
-    }
-
-    /// <summary>
-    /// Each segment before a '+' is parsed as a modifier name and OR'ed in, and the text after the
-    /// last '+' is the key. Enum.Parse is case-sensitive here.
-    /// </summary>
-    private static KeyboardShortcut Parse(string s)
+      int position = 0;
+      KeyboardShortcut firstShortcut = ParseChord(shortcut, ref position);
+
+      secondShortcut = Invalid;
+      if (position < shortcut.Length)
+        secondShortcut = ParseChord(shortcut, ref position);
+
+      if (position < shortcut.Length)
+        throw new KeyboardParseException(string.Format("Unexpected text '{0}' after the second chord", shortcut.Substring(position)), null);
+      return firstShortcut;
+    }
+
+    /// <summary>
+    /// Each name followed by a '+' is parsed as a modifier and OR'ed in, and the first name without
+    /// one is the key. Leaves position at the next chord or at the end of the text.
+    /// </summary>
+    private static KeyboardShortcut ParseChord(string text, ref int position)
     {
       KeyboardModifiers km = KeyboardModifiers.None;
 
       while (true)
       {
-        int indexOfPlus = s.IndexOf('+');
-        if (indexOfPlus == -1)
-        {
-          Keys k = ParseKeys(s);
-          return new KeyboardShortcut(k, km);
-        }
-
-        km |= ParseModifiers(s.Substring(0, indexOfPlus));
-        s = s.Substring(indexOfPlus + 1);
+        SkipSpaces(text, ref position);
+        string name = ReadName(text, ref position);
+        SkipSpaces(text, ref position);
+        if (position == text.Length || text[position] != '+')
+          return new KeyboardShortcut(ParseKeys(name), km);
+
+        km |= ParseModifiers(name);
+        position++;
       }
     }
 
     private static Keys ParseKeys(string s)
     {
+      // Aliases go first: Enum.Parse would read "1" as key code 1, the left mouse button.
+      Keys key;
+      if (ourKeyAliases.TryGetValue(s, out key))
+        return key;
+
       try
       {
-        return (Keys) Enum.Parse(typeof (Keys), s);
+        return (Keys) Enum.Parse(typeof (Keys), s, true);
       }
       catch (ArgumentException e)
       {
@@ -158,11 +190,39 @@
       }
     }
 
+    private static void SkipSpaces(string text, ref int position)
+    {
+      while (position < text.Length && text[position] == ' ')
+        position++;
+    }
+
+    /// <summary>
+    /// Reads up to the next '+' or space. A '+' in place of a name is the plus key itself, but only
+    /// at the end of the text or before a space, so "Control++K" still yields an empty name.
+    /// </summary>
+    private static string ReadName(string text, ref int position)
+    {
+      int start = position;
+      if (position < text.Length && text[position] == '+'
+          && (position + 1 == text.Length || text[position + 1] == ' '))
+      {
+        position++;
+        return "+";
+      }
+
+      while (position < text.Length && text[position] != '+' && text[position] != ' ')
+        position++;
+      return text.Substring(start, position - start);
+    }
+
     private static KeyboardModifiers ParseModifiers(string s)
     {
+      if (string.Equals(s, "Ctrl", StringComparison.OrdinalIgnoreCase))
+        return KeyboardModifiers.Control;
+
       try
       {
-        return (KeyboardModifiers) Enum.Parse(typeof(KeyboardModifiers), s);
+        return (KeyboardModifiers) Enum.Parse(typeof(KeyboardModifiers), s, true);
       }
       catch (ArgumentException e)
       {
